In the codex, highlighting the unlocked shield generator entry again while it is already shooting leaves two shooting sequences running, and removing the highlight ends only one. Lightning should come from a single sequence, restarted by a repeated highlight, and always stop when the highlight goes.

OnHighlighted starts ShootLightningCoroutine whenever highlighted and _unlocked are both true, and stores the handle in _selectedCoroutine without looking at what is already there. Stopping happens only in the else branch. A second highlighting call with no un-highlight in between therefore overwrites the handle of a coroutine that is still alive, and nothing can stop that one by handle any more. The method takes a playerSlot, so two players landing on the same option is probably one way to get such a sequence.

Take OnHighlighted(true, 0), then OnHighlighted(true, 1), then OnHighlighted(false, 1) on an unlocked entry. Today the first two calls start two coroutines and the third stops only the second. The balls are told to stop, but the first coroutine probably keeps firing them, since it looks meant to run until stopped. With the new behaviour the second call ends the first run before starting its own, and the third call leaves nothing running.

The obvious alternative is to skip the start when _selectedCoroutine is not null. I decide against it because Unity kills coroutines when their GameObject is deactivated, while the field would still hold the old handle. If the menu closes without an un-highlight, the next highlight would then never shoot. Stopping first and starting afresh works whether the old handle is live or stale. The cost is that a repeated highlight cuts off the current lightning and starts the sequence from the beginning, which seems acceptable for a codex preview.

The stopping logic moves into a small private method that runs on every call, right after the base call. It still returns early when no coroutine is stored, so balls that never shot are left alone, and highlighting a locked entry still starts nothing. A test should pin down that a double highlight followed by one un-highlight produces no further shots, and that a plain highlight and un-highlight pair behaves as it does now.

@@ -84,21 +84,25 @@
     public override void OnHighlighted(bool highlighted, int playerSlot)
     {
         base.OnHighlighted(highlighted, playerSlot);
+        // Any earlier run ends first, so repeated highlights never leave two coroutines shooting.
+        StopLightning();
         // Highlighting a locked entry never starts shooting.
         if (highlighted && _unlocked)
         {
             _selectedCoroutine = StartCoroutine(ShootLightningCoroutine());
         }
-        else
-        {
-            // Balls are only told to stop when a shooting coroutine actually ran.
-            if (_selectedCoroutine != null)
-            {
-                StopCoroutine(_selectedCoroutine);
-                _selectedCoroutine = null;
-                for (int i = 0; i < _balls.Count; i++) _balls[i].StopShooting();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Stops the current shooting coroutine (if any) and its balls.
+    /// </summary>
+    private void StopLightning()
+    {
+        // Balls are only told to stop when a shooting coroutine actually ran.
+        if (_selectedCoroutine == null) return;
+        StopCoroutine(_selectedCoroutine);
+        _selectedCoroutine = null;
+        for (int i = 0; i < _balls.Count; i++) _balls[i].StopShooting();
     }
 
     /// <summary>
